Asking Windows to restart or power off can fail, and today the updater never learns of it. Every native result on the way is discarded, including the case where the account does not hold the shutdown privilege, so the program carries on as if the machine were going down. The restart and power-off requests should tell their caller whether Windows is going down, and let it find the system error behind the first step that failed. A shutdown already under way counts as going down. A request should also leave no token handle open. Existing calls must keep compiling, and no new exceptions should appear.

The present exitWindows makes four native calls that can fail: OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx. Each result goes into the same local, ok, which the next call overwrites and which nothing ever reads. The method is void, and so are ShutdownWindows and RebootWindows, so a refused restart and an accepted one look the same from outside. RebootWindows is called as a bare statement both at program start and from the update code, which is where a silent refusal matters most: files waiting for a restart simply stay waiting.

Reading ok properly would still not be enough, because of how AdjustTokenPrivileges behaves. It returns true when the call itself is well formed, even if the token does not hold the requested privilege. The only sign is the last error, which is then 1300, ERROR_NOT_ALL_ASSIGNED. The declaration already has SetLastError = true, so the code can be read through Marshal.GetLastWin32Error; nobody asks for it. That deserves a remark on the declaration, since the trap lies in the function and not in the one place that calls it.

Take an account without the shutdown privilege that calls RebootWindows, so the flags are EWX_REBOOT | EWX_FORCEIFHUNG, or 18. Under the present lines OpenProcessToken and LookupPrivilegeValue succeed, AdjustTokenPrivileges returns true with last error 1300, ok is true, and ExitWindowsEx is then called anyway and refused. ok becomes false and the method returns nothing. Under the new lines the 1300 is recognised, ExitWindowsEx is not tried, RebootWindows returns false, and Marshal.GetLastWin32Error gives 1300, which names the real cause and not the later symptom.

With an ordinary account that does hold the privilege, the same four calls run in the same order with the same arguments, including reason 0 and flags 18 for a restart or 24 for a power-off. ExitWindowsEx returns true and so does RebootWindows. A caller that ignores the result gets exactly the restart it gets today.

For the shape of the answer I choose a bool, with the code left in Marshal.GetLastWin32Error. The native declarations for the four calls that can fail here already work that way: bool result, last error on the side. Throwing a Win32Exception would carry more, but the existing bare calls would suddenly have an exception to deal with at the very moment the updater is finishing its work. Turning void into bool leaves those statements valid as they stand, although anything compiled separately against the old signature would need rebuilding; the callers are probably built together with this class, so I do not expect that to matter.

Leaving the code in the last-error slot puts a condition on the cleanup. The token opened by OpenProcessToken is never closed at present, so each request leaks a handle for as long as the process lives. That is small when the machine does go down, but a refused request leaves the process running with it. Closing needs CloseHandle, and if that were declared with SetLastError = true it would replace the stored code on the way out, and a false answer would come with the wrong reason. I therefore declare it without that setting and say why next to it, because it looks like an oversight to anyone comparing it with its neighbours.

The privilege work moves into its own method, enableShutdownPrivilege, so that the lifetime of the token is one try and finally block. If OpenProcessToken fails there is no handle, and the method returns before entering the block. After that, a failing lookup, a failing adjustment and the 1300 case all pass through the same finally. The comparison with 1300 is evaluated before the finally block runs, so closing the handle cannot disturb it.

Stopping at the first failed step is a small change in behaviour, since the present code goes on to ExitWindowsEx whatever happened before. I think it is right. Without the privilege that call has no prospect of success, and making it would overwrite the useful error with a less useful one. The one theoretical loss is a process whose privilege is already enabled but whose own token cannot be opened, which I regard as too remote to design for.

A failure of ExitWindowsEx needs one distinction. If the user or another installer has already started a shutdown, the call can be turned down with 1115, ERROR_SHUTDOWN_IN_PROGRESS. Reporting false there would be misleading, because what the caller wants to know is whether Windows is going down, and it is. The new exitWindows returns true for that code and false for any other. This does mean that a restart request made during a power-off answers true even though the machine will not come back by itself; the session still ends, so I accept that and state it in the comment.

A true answer must not be read as more than it is. ExitWindowsEx only starts the shutdown and returns, and an application may still hold the process up, since EWX_FORCEIFHUNG deals only with those that stop responding. The existing remark about the caller running on stays beside the call for that reason. The comments on the two public methods also say to read the error code straight away, as any later native call that stores an error replaces it.

The comments have to follow the code. The heading text says that exitWindows enables the privilege and then requests the exit; it now also has to say that the outcome is handed back. The summary on exitWindows lists the token steps, and those belong to the new helper.

Testing is awkward, because a successful run takes the test machine down. The case worth pinning is the refusal: under an account without the shutdown privilege, RebootWindows returns false, Marshal.GetLastWin32Error read immediately afterwards gives 1300, and nothing is thrown. Repeating that call many times while watching the process handle count shows whether the token is released. The accepted case and the 1115 case are best checked by hand in a virtual machine.

@@ -3,7 +3,8 @@
  * comparison, MoveFileEx for deferred file replacement, and token-privilege and ExitWindowsEx
  * calls for restarting or powering off. exitWindows first enables the shutdown privilege on the
  * current process token, which ExitWindowsEx needs, and then requests the exit with the given
- * flags.
+ * flags. The restart and power-off methods return whether Windows is going down; after false,
+ * Marshal.GetLastWin32Error gives the error of the step that failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,12 +62,23 @@
         [DllImport("kernel32", ExactSpelling = true)]
         static extern IntPtr GetCurrentProcess();
 
+        /// <summary>
+        /// Declared without SetLastError on purpose: closing a handle must not replace the error
+        /// code stored by the call that failed before it.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        static extern bool CloseHandle(IntPtr hObject);
+
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         static extern bool OpenProcessToken(IntPtr h, int acc, ref IntPtr phtok);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool LookupPrivilegeValue(String host, String name, ref long pluid);
 
+        /// <summary>
+        /// Returns true even when the token does not hold the privilege. The last error is then
+        /// ERROR_NOT_ALL_ASSIGNED, so it has to be checked as well.
+        /// </summary>
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
 
@@ -77,6 +89,8 @@
         const int TOKEN_QUERY = 0x00000008;
         const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        const int ERROR_SHUTDOWN_IN_PROGRESS = 1115;
+        const int ERROR_NOT_ALL_ASSIGNED = 1300;
         const int EWX_REBOOT = 2;
         const int EWX_POWEROFF = 0x00000008;
         /// <summary>
@@ -86,36 +100,65 @@
 
         /// <summary>
         /// Opens the process token with adjust and query rights, looks up the shutdown privilege's
-        /// LUID and enables it, then calls ExitWindowsEx with reason 0.
+        /// LUID and enables it. Returns false at the first step that fails.
         /// </summary>
-        static void exitWindows(int shutdownFlags)
+        static bool enableShutdownPrivilege()
         {
-            bool ok;
-            TokPriv1Luid tp;
-            IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY,
+              ref htok))
+                return false;
 
-            ok = OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY,
-              ref htok);
-            tp.Count = 1; tp.Luid = 0;
-            tp.Attr = SE_PRIVILEGE_ENABLED;
-            ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-            ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                TokPriv1Luid tp;
+                tp.Count = 1; tp.Luid = 0;
+                tp.Attr = SE_PRIVILEGE_ENABLED;
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+                    return false;
+                if (!AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                    return false;
+                return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
+            }
+            finally
+            {
+                CloseHandle(htok);
+            }
+        }
+
+        /// <summary>
+        /// Enables the shutdown privilege, then calls ExitWindowsEx with reason 0. Without the
+        /// privilege the exit is not tried, so that the last error still names the real cause.
+        /// </summary>
+        static bool exitWindows(int shutdownFlags)
+        {
+            if (!enableShutdownPrivilege())
+                return false;
+
             // ExitWindowsEx only starts the shutdown and returns, so the caller keeps running
             // until the system ends it.
-            ok = ExitWindowsEx(shutdownFlags, 0);
+            if (ExitWindowsEx(shutdownFlags, 0))
+                return true;
 
-            return;
+            // A shutdown already under way, of whichever kind, ends the session all the same.
+            return Marshal.GetLastWin32Error() == ERROR_SHUTDOWN_IN_PROGRESS;
         }
 
-        public static void ShutdownWindows()
+        /// <summary>
+        /// Asks Windows to power off. Returns true when the system is going down. After false, read
+        /// Marshal.GetLastWin32Error at once, before another native call replaces the code.
+        /// </summary>
+        public static bool ShutdownWindows()
         {
-            exitWindows(EWX_POWEROFF | EWX_FORCEIFHUNG);
+            return exitWindows(EWX_POWEROFF | EWX_FORCEIFHUNG);
         }
 
-        public static void RebootWindows()
+        /// <summary>
+        /// Asks Windows to restart. The result is reported in the same way as for ShutdownWindows.
+        /// </summary>
+        public static bool RebootWindows()
         {
-            exitWindows(EWX_REBOOT | EWX_FORCEIFHUNG);
+            return exitWindows(EWX_REBOOT | EWX_FORCEIFHUNG);
         }
     }
 }
